Numbers that are not ordinary readings come out differently depending on which conversion is used. DoubleToString gives "-OVER" or "+OVER" for the two extreme doubles and an empty string for NaN and the infinities. A Normal reading with the same value in MeasureDataToString, or its numeric text in FormatValueForReport, comes out as a number over three hundred digits long, or as "NaN" or an infinity sign. Displays and reports should show such values the way DoubleToString does. Ordinary numbers, status labels and non-numeric report text must stay as they are.

Double.MinValue and Double.MaxValue are not real measurements in this class. They are stand-ins for a reading beyond the range, and DoubleToString and StringToDouble agree on the texts "-OVER" and "+OVER" for them. DoubleToString also decides that NaN and both infinities have no printable form and gives an empty string. Those are sensible rules, but they live inside one method, and the other two methods that turn a double into text know nothing about them.

MeasureDataToString looks only at the status. When it is DataStatus.Normal, the value goes straight to data.ToString(format) with a fixed-point format. That is right for an ordinary reading, but nothing in the signature ties a Normal status to a finite, in-range value. If a channel holds an extreme value or NaN while its status is still Normal, the method prints whatever the framework makes of it. Whether acquisition code really leaves such a pair behind is something I would still have to check, but the method accepts it today.

Double.MaxValue makes the difference plain. With the status Normal and the default deciPos of 3, the present code formats it with "F3", which yields 309 digits before the decimal separator and three zeros after it. DoubleToString gives "+OVER" for the same value. After the change MeasureDataToString gives "+OVER" too, and Double.MinValue gives "-OVER". NaN, which now comes out as the culture's NaN symbol, becomes an empty string.

FormatValueForReport has the same gap with one more twist. It parses the text, and when parsing fails it sets temp to NaN, then uses a NaN check to decide whether to reformat. That merges two different situations: text that is not a number at all, and text that parses successfully as NaN. Both return the input untouched, so a missing value can reach a report as the literal "NaN". An infinity passes the check and is printed as the infinity symbol.

The extreme values are the more visible case there. The temperature report passes BaseTemperature.ToString() with one decimal. On a runtime that prints doubles in round-trip form, Double.MaxValue arrives as "1.7976931348623157E+308", parses back to exactly that value, and is then expanded with "F1" into the long run of digits. With the new code the same input gives "+OVER". An older runtime that shortens the text may fail to parse it, and then the text is returned as it is, just as now.

The cause is therefore a rule that belongs to every number this class prints but is written down in only one place. I move it into a private FormatNumber that takes the value and the number of decimals, and all three public methods go through it. It checks for NaN and infinity first, then for the two exact extremes, and only then applies the fixed-point format. That is the order DoubleToString already uses, so its own results do not move.

Having the other two methods call DoubleToString directly would also work and would be a little shorter. I prefer the private method because DoubleToString is a public entry point with its own default of two decimals, paired with StringToDouble, while the shared rule is an internal matter. With a separate method each public one keeps its own default and contract, and the decimals are always passed explicitly. Copying the checks into each method is the option I reject outright, since the three copies could then come to differ.

The two sentinel texts become private constants, because writing and reading them must match character for character. StringToDouble compares against the same constants, so its comparisons keep their exact, case-sensitive meaning: "-OVER" still gives Double.MinValue and "+OVER" still gives Double.MaxValue. Nothing about its results changes. I leave the constants private because no caller has to name them.

In FormatValueForReport the NaN detour disappears. A failed TryParse returns strValue at once, which keeps the promise that plain text passes through: "abc" still gives "abc", and "+OVER" already present in the text is not numeric, so it also survives. A successful parse always goes to FormatNumber. "3.14159" with two decimals still becomes "3.14", and "3" with one decimal still becomes "3.0". Text that parses as NaN now becomes empty, which is a deliberate change.

I considered treating very large values near the limits as over-range as well, and decided against it. DoubleToString matches only the exact extremes today, and a tolerance would invent a threshold that the class does not have. A value such as 1E+300 therefore still prints as a long number everywhere. Decimal counts behave as before too: the short deciPos in the report method widens to int without loss, and the format string is built from it in the same way.

The order of decisions in MeasureDataToString also matters. The status is still tested first, so a PlusOver reading of 1.5 keeps returning its label, "+OVER", and FormatNumber is never consulted for it. Only the Normal branch changes. An empty string for a Normal NaN is not as informative as a label might be, but choosing a status on the caller's behalf would be a guess, and the blank matches what DoubleToString already shows.

Tests should pin MeasureDataToString with DataStatus.Normal for NaN, both infinities, Double.MinValue and Double.MaxValue, next to the ordinary 1.5 that gives "1.500". For FormatValueForReport they should feed round-trip text of both extremes, the current culture's NaN and infinity symbols, and the unchanged cases "abc", "+OVER" and "3" with one decimal. A check that StringToDouble still reverses both sentinels guards the shared constants. The header comment credits only DoubleToString and StringToDouble with the special texts, so it has to describe the common rule as well.

@@ -1,9 +1,10 @@
 /*
  * Static helpers convert measured doubles to and from display and report text, and hold no state.
  * MeasureDataToString shows a Normal reading with a fixed number of decimals and replaces any
- * other reading with its status label. DoubleToString and StringToDouble carry Double.MinValue and
- * Double.MaxValue through the texts "-OVER" and "+OVER". FormatValueForReport reformats numeric
- * text and leaves other text as it is. FormatStringForReport puts the resource "no data" text in
+ * other reading with its status label. FormatValueForReport reformats numeric text and leaves other
+ * text as it is. Every number is printed by FormatNumber, which writes Double.MinValue as "-OVER",
+ * Double.MaxValue as "+OVER", and NaN and the infinities as an empty string. StringToDouble reads
+ * the two OVER texts back. FormatStringForReport puts the resource "no data" text in
  * place of an empty string.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class DataConvertor
     {
+        // Texts for a reading beyond the lower or upper limit, which is held as Double.MinValue or
+        // Double.MaxValue.
+        private const string MinusOverText = "-OVER";
+        private const string PlusOverText = "+OVER";
+
         /// <summary>
         /// 記録データを文字列に変換する
         /// </summary>
@@ -27,12 +33,11 @@
         public static string MeasureDataToString(double data, DataStatus sts, int deciPos = 3)
         {
             string strData = string.Empty;
-            // Builds a fixed-point format string: deciPos 3 gives "F3", so 12.3456 prints as
-            // "12.346" in the current culture.
-            string format = "F" + Convert.ToString(deciPos);
             if (sts == DataStatus.Normal)
             {
-                strData = data.ToString(format);
+                // deciPos 3 prints 12.3456 as "12.346" in the current culture. A Normal reading can
+                // still hold NaN or an extreme value, so it follows the same rule as DoubleToString.
+                strData = FormatNumber(data, deciPos);
             }
             else
             {
@@ -74,32 +79,33 @@
         /// <returns></returns>
         public static string DoubleToString(double value, int deciPos = 2)
         {
-            string strValue = "";
-            string strFmt = "F" + Convert.ToString(deciPos);
+            // With the default deciPos of 2, 1.5 prints as "1.50".
+            return FormatNumber(value, deciPos);
+        }
 
+        // 数値から文字列への変換（画面表示・帳票共通）
+        private static string FormatNumber(double value, int deciPos)
+        {
             // NaN and both infinities print as an empty string; StringToDouble turns that empty
             // text back into NaN.
             if (Double.IsNaN(value) || Double.IsInfinity(value))
             {
-                strValue = "";
-            }
-            else if (value == Double.MinValue)
-            {
-                // Only the exact extreme values get the sentinel texts; any other value, however
-                // large, is printed as a number.
-                strValue = "-OVER";
-            }
-            else if (value == Double.MaxValue)
-            {
-                strValue = "+OVER";
-            }
-            else
-            {
-                // With the default deciPos of 2, 1.5 prints as "1.50".
-                strValue = value.ToString(strFmt);
+                return "";
             }
 
-            return strValue;
+            // Only the exact extreme values get the sentinel texts; any other value, however
+            // large, is printed as a number.
+            if (value == Double.MinValue)
+            {
+                return MinusOverText;
+            }
+
+            if (value == Double.MaxValue)
+            {
+                return PlusOverText;
+            }
+
+            return value.ToString("F" + Convert.ToString(deciPos));
         }
 
         /// <summary>
@@ -114,11 +120,11 @@
 
             // The comparison is exact and case-sensitive, so "+over" falls through to TryParse,
             // fails, and gives NaN.
-            if (strValue == "-OVER")
+            if (strValue == MinusOverText)
             {
                 value = Double.MinValue;
             }
-            else if (strValue == "+OVER")
+            else if (strValue == PlusOverText)
             {
                 value = Double.MaxValue;
             }
@@ -135,26 +141,19 @@
         // 帳票テンプレート（DAT）用
         public static string FormatValueForReport(string strValue, short deciPos = 2)
         {
-            string formatedValue = strValue;
-
             // 文字列の場合はそのまま返す
             double temp;
 
-            string format = "F" + Convert.ToString(deciPos);
-
             // The text is parsed in the current culture: "3.14159" with deciPos 2 becomes "3.14",
-            // while "abc" fails and is returned unchanged.
+            // while "abc" and "+OVER" fail and are returned unchanged.
             if (!Double.TryParse(strValue, out temp))
             {
-                temp = Double.NaN;
+                return strValue;
             }
 
-            if (!Double.IsNaN(temp))
-            {
-                formatedValue = temp.ToString(format);
-            }
-
-            return formatedValue;
+            // Text that parses as NaN or an infinity is a number without a printable form, so it
+            // becomes an empty string here and is not passed through like plain text.
+            return FormatNumber(temp, deciPos);
         }
 
         public static string FormatStringForReport(string strValue)
